The staff report rows carry mostly raw amounts, and raw amounts follow volume: the person who sells most also tends to show the most discounts and the most returns. On the sales row nothing puts discounts, returns or a register's takings in proportion. The discount row has a proportion, but nothing says how large a typical discount is, and there is no agreed order by generosity. We want those comparisons available from the rows themselves, with "nothing to measure" kept distinct from 0%. Every figure the pages show today must stay as it is.

The discount row already states the principle I care about. Its documentation says that the same discount is a large percentage of one person's sales and a small one of another's, so raw totals would rank on volume. It then backs that up with one figure, `ShareOfTheirSales`. The sales row has the same problem and no answer to it: the only derived amount next to its totals is `AverageSale`, which says how big a sale is but nothing about how much of it was discounted away or came back.

Two people make the gap concrete. Say one has `Gross` of 1,000,000 scaled units and `Discounts` of 50,000, and the other has `Gross` of 100,000 and `Discounts` of 20,000. Today the sales row offers only the two discount amounts, and the first person looks the more generous by a factor of two and a half. With `DiscountShare` the first gives 0.05 and the second 0.2, which is the reading a manager actually needs. `ReturnShare` does the same for `Returns`, over the same `Gross`.

The register split has the same weakness. `NetOn` answers with an amount, and the employee report runner asks it once per register to fill a row of cells. Whether somebody works mainly at one till can only be judged by comparing those cells by hand. `ShareOn` puts the amount from `NetOn` over the row's own `Net`. I build it on `NetOn` rather than searching the registers a second time, so the share always describes the same amount that the pivot cell shows.

All of these need the same division with the same rule for a zero base, and `ShareOfTheirSales` already spells that rule out inline: no value when the gross is zero, otherwise a decimal quotient of scaled units. Repeating the expression three more times invites one copy to drift into returning zero. I move it into one internal function, `ShareOf`, and let `ShareOfTheirSales` call it. The arithmetic is unchanged: a `Given` of 20,000 over a gross of 100,000 is 0.2 before and after, and a gross of zero still gives `null`. That matters because the runner prints an empty cell for the missing value and a percentage otherwise.

A separate helper type would also work, but the function is one expression that serves two neighbouring records, and a new type would be more ceremony than it is worth. I keep it internal because it divides scaled units without looking at currencies. That is sound when both amounts come from the same row, which is how the old expression was used too, but it is not something I want to offer to the whole program as a general money operation.

The two kinds of empty deserve care. A person with no gross has no discount rate, so the shares have no value there. A person who has net takings but never worked a given register really did take 0% of them there, and because `NetOn` falls back to zero, `ShareOn` returns 0 for that case. It returns no value only when the row's `Net` itself is zero. Signs pass straight through: if `Returns` is held as a negative amount the share is negative as well, and if one register's net is below zero another's share can exceed 1. I would rather report that truthfully than clamp it.

On the discount row, `Given` alongside `SalesWithDiscount` already allows a typical discount to be worked out, so `AverageDiscount` does it in the same manner as `AverageSale`: zero in the row's currency when the count is zero, and `Divide` otherwise. A `Given` of 50,000 over 25 discounted sales gives 2,000. Read beside `Biggest`, it helps tell a steady habit from a single exception. This one is an amount and not a proportion, so zero is the natural answer for somebody who gave no discounts.

The order by generosity belongs here as well, because the documentation warns against ranking on raw totals and leaves each caller to find the alternative. `MostGenerousFirst` compares `ShareOfTheirSales` from high to low. `Nullable.Compare` treats a missing value as smaller than any number, so swapping the operands also sends people without sales to the end, after those with an honest 0%. Equal shares fall back to the name and then to `UserUid`, which keeps the result stable when two people share a name. In the example above, ordering by `Given` puts the person with 50,000 first, while this order puts the one with 20,000 first.

Existing callers keep what they have. The constructor parameters are untouched, so the places that build rows still compile, and equality still rests on the same stored values. One visible side effect is that a record's generated `ToString` includes public instance properties, so the text of both rows gains the new figures. The pages format their own cells, so that probably reaches only diagnostics, though anything that serialises these rows by reflection should be checked. No page shows the new figures or uses the new order until the runner asks for them.

Tests should pin the boundaries more than the division. A row with zero gross must give no value for both new sales shares, while a row with gross and no discounts must give exactly 0. `ShareOn` needs one case for an unknown register and one for zero net. `AverageDiscount` needs a count of zero. For the order, a list holding a high share, a low share, a 0% and a missing share, supplied shuffled, should come out in that sequence, with a tied pair settled by name. `ShareOfTheirSales` should keep its present results for both an ordinary and a zero gross.

@@ -11,6 +11,12 @@
 /// <summary>
 /// One row of the sales-by-user page: how many sales a person took, what
 /// they were worth, and how their net splits across registers.
+///
+/// <para>
+/// The amounts grow with how much a person sells, so on their own they do
+/// not compare two people; <see cref="DiscountShare"/>,
+/// <see cref="ReturnShare"/> and <see cref="ShareOn"/> do.
+/// </para>
 /// </summary>
 [EditionFeature(Feature.StaffReports)]
 public readonly record struct StaffSalesRow(
@@ -36,6 +42,18 @@
     public Money AverageSale => Sales == 0 ? Money.Zero(Net.Currency) : Net.Divide(Sales);
 
     /// <summary>
+    /// Discounts as a share of this user's gross, or no value where there
+    /// was no gross to discount.
+    /// </summary>
+    public decimal? DiscountShare => ShareOf(Discounts, Gross);
+
+    /// <summary>
+    /// Returns as a share of this user's gross, or no value where there was
+    /// no gross. Carries whatever sign <see cref="Returns"/> has.
+    /// </summary>
+    public decimal? ReturnShare => ShareOf(Returns, Gross);
+
+    /// <summary>
     /// This user's net at one register; zero when they never took one there,
     /// which is what an empty cell in the pivot is.
     /// </summary>
@@ -53,6 +71,19 @@
         // row.
         return Money.Zero(Net.Currency);
     }
+
+    /// <summary>
+    /// The part of this user's net taken at one register: zero when they
+    /// never took one there, no value when their net as a whole is zero.
+    /// </summary>
+    public decimal? ShareOn(Guid registerUid) => ShareOf(NetOn(registerUid), Net);
+
+    /// <summary>
+    /// One amount as a share of another, or no value where the whole is zero.
+    /// Both must be in the same currency; amounts of one row always are.
+    /// </summary>
+    internal static decimal? ShareOf(Money part, Money whole) =>
+        whole.ScaledUnits == 0 ? null : (decimal)part.ScaledUnits / whole.ScaledUnits;
 }
 
 /// <summary>Net taken at one register by one user.</summary>
@@ -70,7 +101,8 @@
 /// How generous a person is shows up in <see cref="ShareOfTheirSales"/>,
 /// not in <paramref name="Given"/>: the same discount is a large
 /// percentage of one person's sales and a small one of another's, so the
-/// raw totals alone would rank on volume.
+/// raw totals alone would rank on volume. <see cref="MostGenerousFirst"/>
+/// is the order that follows the share instead.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.StaffReports)]
@@ -85,10 +117,34 @@
     int Approvals)
 {
     /// <summary>
+    /// What a discounted sale was typically reduced by; zero when no sale
+    /// had a discount. Next to <see cref="Biggest"/> it tells a habit from
+    /// a single exception.
+    /// </summary>
+    public Money AverageDiscount =>
+        SalesWithDiscount == 0 ? Money.Zero(Given.Currency) : Given.Divide(SalesWithDiscount);
+
+    /// <summary>
     /// Discount given as a share of the gross of their sales, or no value where
     /// there were no sales to speak of; the distinction <c>null</c> makes
     /// is that "nothing here" and "0%" are different things.
     /// </summary>
     public decimal? ShareOfTheirSales =>
-        GrossOfTheirSales.ScaledUnits == 0 ? null : (decimal)Given.ScaledUnits / GrossOfTheirSales.ScaledUnits;
+        StaffSalesRow.ShareOf(Given, GrossOfTheirSales);
+
+    /// <summary>
+    /// Orders rows by <see cref="ShareOfTheirSales"/>, highest first, with
+    /// people who have no share after everyone who has one. Equal shares go
+    /// by name, then by user, so the order never depends on the input.
+    /// </summary>
+    public static IComparer<StaffDiscountRow> MostGenerousFirst { get; } =
+        Comparer<StaffDiscountRow>.Create((left, right) =>
+        {
+            // Operands are swapped for descending order; a missing share compares lowest, so it
+            // lands last.
+            var byShare = Nullable.Compare(right.ShareOfTheirSales, left.ShareOfTheirSales);
+            if (byShare != 0) return byShare;
+            var byName = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : left.UserUid.CompareTo(right.UserUid);
+        });
 }
